The dashboard contradicts itself about which tasks exist and which are done. On boards that do not count sub-tasks, a task with several references on the board is counted once per reference, which inflates the task and done totals. On any board, a task the totals count as done because of its lane can still be listed as due today or late. Each task should count once whether or not sub-tasks are counted, and as done if any of its references is in a closed lane. Tasks counted as done should stay off both due lists.

The dashboard builds three lists, overallTasks, completedTasks and notCompletedTasks, and the headline numbers come straight from them: ViewModel.Tasks is overallTasks.Count and ViewModel.TasksDone is completedTasks.Count. If one of those lists holds a task twice, or if a later section applies a different idea of finished, the screen disagrees with itself. Both things happen in the present code, and I treat them as one problem: a task should have one entry and one status in everything the dashboard shows.

The first cause is the split on countSubTasks. When the board counts sub-tasks, every addition to the three lists is guarded by a Contains check, so a task reached through two references goes in once. When it does not, the else branch turns the reference queries directly into lists. Its own comment admits that each qualifying reference adds one entry. A setting about sub-tasks therefore also decides whether top-level tasks are de-duplicated, and nothing about that setting calls for it.

Take a board that does not count sub-tasks, with task A holding two references in an open lane and task B holding one in a closed lane. Today overallTasks becomes A, A, B, so Tasks is 3, while completedTasks holds only B and TasksDone is 1. With the guarded additions used in both modes, overallTasks is A, B, so Tasks is 2 and TasksDone stays 1. The board has two tasks, and the dashboard then says so.

The duplicates do not stop at the count. The due-today and late lists are filtered from overallTasks, so an overdue A with two references is listed as late twice. Other sums that read the same lists, such as estimates or per-member figures, are probably inflated in the same way. That is why I want to correct the lists where they are filled. De-duplicating at each place that reads them would leave the next reader of overallTasks exposed to the same surprise.

The second cause is in the due lists. Both filter overallTasks on the due date and on !t.IsComplete, and neither asks whether the task is in completedTasks. The done total is decided by the lane, whereas these lists look only at a flag on the task. Those are separate pieces of information, and nothing in this code brings them into line. A task can sit in a closed lane with the flag unset, and then it counts towards TasksDone and appears as late on the same screen.

For a concrete case, suppose task C is in a closed lane, was due yesterday and has IsComplete false. Today it adds one to TasksDone and also passes the late filter, because its due date is before the current date and the flag is not set. With the new condition it is in completedTasks, so it drops out before the date is examined. TasksDone is unchanged and the late list no longer includes it. The same task due today leaves the due-today list for the same reason.

For the counting, I drop the else branch and let both modes use the guarded loops that the sub-task mode already has. The only thing that then depends on countSubTasks is the call to CollectSubTasks, which is what the setting is actually about. I could instead put a Distinct on each of the three conversions in the else branch. That would cure the duplicates, but it would keep two separate ways of building the same lists, and the two ways are how the behaviour drifted apart. It would also bring in hash-based comparison next to code that uses List.Contains everywhere else.

One case needs a decision: a task with one reference in a closed lane and another in an open one. It matches both boardTasks and boardNotCompletedTasks. In the mode that counts sub-tasks, such a task already appears once in the total and once in the done list, so it reads as done. I keep that rule and extend it to the other mode. There the task currently gives Tasks 2 and TasksDone 1, and it will give 1 and 1. The opposite rule is defensible, but it would change the done total for boards whose counts are already free of duplicates.

For that rule to hold in all three lists, the open list must not take a task that is already done. At present notCompletedTasks checks only itself, so the task with mixed references ends up in both lists. I add a check against completedTasks, which relies on the done tasks being added first. The loops already run in that order, but it now matters, so I say so in a comment to keep someone from swapping them later without noticing.

For the due lists, I considered starting from notCompletedTasks, since it is meant to hold the open work. The trouble is ordering: when sub-tasks are counted, CollectSubTasks fills that list before the top-level tasks are added, so the rows on screen would be rearranged. Filtering overallTasks keeps the entries that remain in the order they have now. I compute that filtered list once and use it for both due lists, so the rule for what can still be due is written in one place.

The IsComplete check stays. A task flagged complete but still in an open lane is left off both due lists today, and removing the flag test would bring it back. Such a task is still not counted in TasksDone, because the total goes by lane, and I am not redefining that total. What changes is that either sign of completion is enough to keep a task off the due lists. The list of tasks with alerts deliberately includes done tasks, so I leave it alone.

The date rules are untouched: due today still means an equal local date, late still means strictly before it, and a task without a due date is in neither list. An empty board, or a filter that matches no references, simply runs the loops over nothing and leaves all three lists empty. Contains on a list is linear, so large boards do more comparisons than the else branch did. That is the same cost the sub-task mode already pays, and I would not add a lookup structure before someone measures a need.

The variable overallTaskReference only serves the else branch, so it goes with it. The opening comment describes the split and the lists, so it has to state the one-entry rule and the exclusion from the due lists. The comments beside the loops and the due filters need the same care. No public signature changes. StatisticsController registers this controller as a container-controlled instance and resolves it as the selected chart, and both of those lines keep working as they are.

A test should fix the counts for a task with two open references, one with two closed references and one with a reference on each side, each with sub-task counting on and off. The totals should be 1 every time, and done should be 0, 1 and 1. A second group should take overdue tasks and tasks due today in a closed lane with the flag unset and expect neither list to show them. It should also keep an ordinary open overdue task, listed once, and check that a flagged task in an open lane stays absent.

@@ -2,10 +2,12 @@
  * Builds the dashboard figures for the current board and the active report filter. Lanes whose
  * state is Closed count as done; if the board has none, every lane of the last ordered section
  * does instead. Top-level task references that pass the category and row filters are split into
- * done and open by the lane of their column, and sub-tasks are pulled in recursively when the
- * board counts them. From these lists it fills totals, sums, percentages, alert, due-today and
- * late lists, tracked time, and one summary per visible team member. Each listed task gets a
- * command that opens the board tab and then asks for that task to be activated.
+ * done and open by the lane of their column. A task with several references counts once, and as
+ * done if any of them is in a closed lane. Sub-tasks are pulled in recursively when the board
+ * counts them. From these lists it fills totals, sums, percentages, alert, due-today and late
+ * lists, tracked time, and one summary per visible team member; tasks counted as done stay off
+ * the due-today and late lists. Each listed task gets a command that opens the board tab and
+ * then asks for that task to be activated.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,7 @@
             var notCompletedTasks = new List<Task>();
             var overallTasks = new List<Task>();
 
-            List<TaskReference> overallTaskReference;
+            // A task with several references turns up here once per reference.
             // Only top-level tasks (no parent) in the filtered categories and rows. The query is
             // deferred, so it is re-run each time one of the queries below is enumerated.
             var boardTaskReferences = _currentBoard.TaskReferences.Where(tr => tr.Task.ParentTask == null
@@ -79,44 +81,34 @@
             var boardTasks = boardTaskReferences.Where(tr => lanesActingAsClosedIds.Contains(tr.Column.LaneId) && ValidateTaskForCategory(tr.Task.CategoryId) && rowIds.Contains(tr.SectionRow.RowId)).Select(t => t.Task);
             var boardNotCompletedTasks = boardTaskReferences.Where(tr => nonClosedLanesIds.Contains(tr.Column.LaneId) && ValidateTaskForCategory(tr.Task.CategoryId) && rowIds.Contains(tr.SectionRow.RowId)).Select(t => t.Task);
 
-            // Sub-tasks can appear under more than one reference, so the Contains checks keep each
-            // task in the totals once. CollectSubTasks applies the same checks to the done and
-            // open lists.
-            if (countSubTasks)
-            {
-                // Each reference adds its task once and then walks all of that task's descendants.
-                boardTaskReferences.Do(tr =>
-                {
-                    if (!overallTasks.Contains(tr.Task)) overallTasks.Add(tr.Task);
-
-                    //collect sub-tasks
+            // A task can appear under more than one reference, so the Contains checks keep each
+            // task in the totals once, whether or not the board counts sub-tasks. CollectSubTasks
+            // applies the same checks to the done and open lists.
+            boardTaskReferences.Do(tr =>
+            {
+                if (!overallTasks.Contains(tr.Task)) overallTasks.Add(tr.Task);
+
+                // Walks all descendants of the task, only when the board counts sub-tasks.
+                if (countSubTasks)
+                {
                     CollectSubTasks(tr.Task, overallTasks, completedTasks, notCompletedTasks,
                         lanesActingAsClosedColumnsIds, nonClosedLaneColumnIds);
-                });
-
-                // Top-level done and open tasks are added after the sub-tasks, skipping any
-                // already present.
-                boardTasks.Do(t =>
-                {
-                    if (!completedTasks.Contains(t)) completedTasks.Add(t);
-                });
-
-                boardNotCompletedTasks.Do(t =>
-                {
-                    if (!notCompletedTasks.Contains(t)) notCompletedTasks.Add(t);
-                });
-
-            }
-            else
-            {
-                // This branch does no de-duplication: each qualifying reference adds one entry,
-                // and sub-tasks are not counted.
-                overallTaskReference = boardTaskReferences.ToList();
-                completedTasks = boardTasks.ToList();
-                notCompletedTasks = boardNotCompletedTasks.ToList();
-
-                overallTasks = overallTaskReference.Select(tr => tr.Task).ToList();
-            }
+                }
+            });
+
+            // Top-level done and open tasks are added after any sub-tasks, skipping those already
+            // present.
+            boardTasks.Do(t =>
+            {
+                if (!completedTasks.Contains(t)) completedTasks.Add(t);
+            });
+
+            // A task with references in both a closed and an open lane counts as done, so it is
+            // left out of the open list. The done list must be filled first for this check.
+            boardNotCompletedTasks.Do(t =>
+            {
+                if (!completedTasks.Contains(t) && !notCompletedTasks.Contains(t)) notCompletedTasks.Add(t);
+            });
 
             ViewModel.Tasks = overallTasks.Count;
             ViewModel.TasksDone = completedTasks.Count;
@@ -142,10 +134,13 @@
                 TaskLinkCommand = new DelegateCommand(() => ExecuteTaskLinkCommand(t))
             }).ToList();
 
-            // Compares only the date part against the local current date, and leaves out tasks
-            // flagged IsComplete, whatever lane they are in.
-            ViewModel.TasksDueToday = overallTasks.Where(t => t.DueDate.HasValue && t.DueDate.Value.Date == DateTime.Now.Date
-                                                           && !t.IsComplete).Select(t => new TaskDashboardVM()
+            // Tasks that can still be due: neither counted as done above nor flagged IsComplete.
+            // Filtered from overallTasks so that both lists below keep the order of that list.
+            var unfinishedTasks = overallTasks.Where(t => !completedTasks.Contains(t) && !t.IsComplete).ToList();
+
+            // Compares only the date part against the local current date.
+            ViewModel.TasksDueToday = unfinishedTasks.Where(t => t.DueDate.HasValue && t.DueDate.Value.Date == DateTime.Now.Date)
+                                                     .Select(t => new TaskDashboardVM()
             {
                 ID = "#" + BoardController.GetTaskID(!string.IsNullOrEmpty(t.SyncId), t.ItemId.ToString(), t.SyncId),
                 Name = t.Name,
@@ -153,10 +148,10 @@
                 TaskLinkCommand = new DelegateCommand(() => ExecuteTaskLinkCommand(t))
             }).ToList();
 
-            // Due strictly before today's local date and not flagged complete; a task due today
-            // goes only in the list above.
-            ViewModel.TasksLate = overallTasks.Where(t => t.DueDate.HasValue && t.DueDate.Value.Date < DateTime.Now.Date
-                                                        && !t.IsComplete).Select(t => new TaskDashboardVM()
+            // Unfinished and due strictly before today's local date; a task due today goes only in
+            // the list above.
+            ViewModel.TasksLate = unfinishedTasks.Where(t => t.DueDate.HasValue && t.DueDate.Value.Date < DateTime.Now.Date)
+                                                 .Select(t => new TaskDashboardVM()
             {
                 ID = "#" + BoardController.GetTaskID(!string.IsNullOrEmpty(t.SyncId), t.ItemId.ToString(), t.SyncId),
                 Name = t.Name,
